Reading a track keeps every ObjectState child in memory, however many there are, even when the caller only cares about the end of the track. Let a caller optionally say, per track object, how many states reading should retain. The last ones in document order should be kept, in order, and the caller should be able to tell how many were left out. Zero is a valid choice and negative values are rejected. An instance created from a configured track should follow the same setting. Without the setting, reading must behave exactly as it does today.

Each matching ObjectState child is read into a fresh object and passed straight to reader.Append together with objectStateField, and EndXmlRead trims the array once the element is finished. Nothing in that path can say "enough". A track with ten thousand states therefore yields ten thousand live objects, and a caller interested in where the object ended up can only slice the array afterwards, when the memory has already been spent.

The need comes from the shape of this type. It is essentially one repeated element plus extra attributes, so its size is the number of states and nothing else. The class itself is the right place for a limit, because it is the only code that sees the states one at a time. Anything outside sees them only as a finished array.

I add a nullable ObjectStateLimit, where null means no limit and is the default. Keeping the last states rather than the first follows from the use: the tail of a track is its most recent part if the sender writes states in time order, which it probably does. I do not want to rely on that in the wording, so the documentation says document order. That is something this code can actually guarantee, whereas it knows nothing about timestamps.

The obvious cheap approach is to let Append collect everything and cut the array down in EndXmlRead. That gives the right result but misses the point, since every state is still alive until the end. Shifting objectStateField by hand between Append calls is worse: how Append tracks the number of filled slots is the reader's business, and changing the array underneath it could break that. So under a limit I bypass Append for states and use a Queue of my own, and the unlimited path keeps calling Append and Trim with the same arguments as now.

The queue takes each new state and drops the oldest when it holds more than the limit, so at most one state beyond the limit is held at any moment. I do not presize it from the limit, because a caller may pass a very large number as a generous ceiling and should not pay for that up front. The namespace for Queue is probably imported already, as the class exposes an IReadOnlyList of its members.

Take a track with states A, B, C, D and E. Today ObjectState ends up as those five, and it still does with no limit set. With a limit of 2, the queue holds A and B, then C pushes out A, D pushes out B and E pushes out C. EndXmlRead stores D and E, and the skipped count is 3. With a limit of 10 on the same input, all five are kept and the skipped count is 0.

Silently losing data would be a poor feature, so SkippedObjectStates reports how many were left out. It also separates a short track from a truncated one, which the array alone cannot do. The count restarts when a new queue is created, so a second limited read that finds states on the same instance does not add to the old number. There is a consequence for writing as well: states are written from the array, so a track read under a limit and then written again contains only what was kept. The property documentation says so, because it is the one way this option could surprise someone.

Zero is worth allowing, as a caller may want only the attributes and the number of states. With the five-state track it gives an empty array and a skipped count of 5. A track with no ObjectState children never creates the queue, so EndXmlRead falls through to the same Trim call as today, whatever the limit is. Negative values have no meaning, so the setter throws ArgumentOutOfRangeException immediately instead of letting the queue misbehave later, during reading.

Both new properties are settings or results of reading and not part of the schema, so they carry XmlIgnoreAttribute, and I do not list them among the XML members. The framework serializer, if anything uses it on this type, then leaves them alone. CreateXmlInstance returns a bare new track at present, which would drop the limit for any code that uses a configured track as a prototype. I pass the limit along there. When it is null, the result is equivalent to what is returned now.

Two limits of the design are acceptable. The setting must be in place before reading starts, so a caller needs to supply the instance or its factory; the reader already takes a factory for child objects, so that probably works for tracks too. And the states only reach the ObjectState property in EndXmlRead, so a limited read that fails halfway leaves that property as it was, where an unlimited one may expose a partly filled array. Setting the limit on a track that already has states does not cut them, since it governs reading only.

Tests should pin down the default first: no limit, all states in order, skipped count 0. After that come a limit below, equal to and above the number of states, checking both order and count, then zero, then a negative value throwing. A track without states under a limit should give the same ObjectState value as one read without it. A foreign-namespace ObjectState must not be counted as skipped, and CreateXmlInstance on a track with a limit of 2 should return one with a limit of 2 and no states.

@@ -3,6 +3,8 @@
  * attributes. Reading appends each matching ObjectState element, and every attribute whatever its
  * name, to backing arrays that EndXmlRead trims once the element is done. Writing emits the
  * captured attributes first and then each ObjectState in array order.
+ * With ObjectStateLimit set, reading holds only the last states in a queue instead, and EndXmlRead
+ * stores those in the backing array.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
 
     private System.Xml.XmlAttribute[] anyAttrField;
 
+    private int? objectStateLimit;
+
+    private int skippedObjectStates;
+
+    /// <summary>
+    /// Holds the states kept so far while reading under a limit; null at any other time.
+    /// </summary>
+    private Queue<ObjectState>? recentObjectStates;
+
     /// <summary>
     /// Gets or sets the value of the ObjectState property.
     /// </summary>
@@ -32,6 +43,32 @@
     /// </summary>
     [System.Xml.Serialization.XmlAnyAttributeAttribute()]
     public System.Xml.XmlAttribute[] AnyAttr { get { return this.anyAttrField; } set { this.anyAttrField = value; } }
+
+    /// <summary>
+    /// Gets or sets how many ObjectState elements reading keeps, or null to keep them all. The last
+    /// ones in document order are kept. Set it before reading; states already present are not cut.
+    /// A track read under a limit writes back only the states that were kept.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public int? ObjectStateLimit
+    {
+        get { return this.objectStateLimit; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The limit cannot be negative.");
+            }
+
+            this.objectStateLimit = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets how many ObjectState elements were left out because of ObjectStateLimit.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public int SkippedObjectStates { get { return this.skippedObjectStates; } }
 
     protected override string XmlTypeName { get { return "ObjectTrack"; } }
 
@@ -74,9 +111,18 @@
                     break;
                 }
 
-                // Each matching child is read into a fresh ObjectState made by the factory and
-                // handed, together with objectStateField, to Append.
-                reader.Append(ref this.objectStateField, reader.ReadElementObject<ObjectState>(() => new ObjectState()));
+                // Each matching child is read into a fresh ObjectState made by the factory. It goes
+                // to Append together with objectStateField, or to the queue when a limit is set.
+                ObjectState state = reader.ReadElementObject<ObjectState>(() => new ObjectState());
+                if (this.objectStateLimit is int limit)
+                {
+                    this.KeepRecentObjectState(state, limit);
+                }
+                else
+                {
+                    reader.Append(ref this.objectStateField, state);
+                }
+
                 return true;
 
         }
@@ -84,11 +130,36 @@
         return false;
     }
 
+    private void KeepRecentObjectState(ObjectState state, int limit)
+    {
+        if (this.recentObjectStates == null)
+        {
+            this.recentObjectStates = new Queue<ObjectState>();
+            this.skippedObjectStates = 0;
+        }
+
+        this.recentObjectStates.Enqueue(state);
+        if (this.recentObjectStates.Count > limit)
+        {
+            this.recentObjectStates.Dequeue();
+            this.skippedObjectStates++;
+        }
+    }
+
     protected override void EndXmlRead(IXmlReader reader)
     {
-        // Both arrays that Append filled during reading are trimmed here, after the last attribute
-        // and child have been seen.
-        reader.Trim(ref this.objectStateField);
+        // Arrays that Append filled during reading are trimmed here, after the last attribute and
+        // child have been seen. States kept under a limit are copied out of the queue instead.
+        if (this.recentObjectStates != null)
+        {
+            this.objectStateField = this.recentObjectStates.ToArray();
+            this.recentObjectStates = null;
+        }
+        else
+        {
+            reader.Trim(ref this.objectStateField);
+        }
+
         reader.Trim(ref this.anyAttrField);
     }
 
@@ -98,7 +169,7 @@
 
     public override IReadOnlyList<XmlMember> XmlMembers => GetXmlMembers();
 
-    public override XmlContract CreateXmlInstance() => new ObjectTrack();
+    public override XmlContract CreateXmlInstance() => new ObjectTrack { ObjectStateLimit = this.ObjectStateLimit };
 
     /// <summary>
     /// The ObjectState entry carries its XML name and namespace with order 0. AnyAttr has an empty
